The closing page of a wizard gives its title, top text and bottom text fixed heights, so a longer or translated text is silently cut off, and a long link runs past the right edge. Users then miss part of the result message. The page should give each text the height it needs at the current width, wrap the link, and let the summary box give way while staying usable. If the top text still cannot fit, that should be apparent and the full text reachable. Pages whose texts already fit should look as they do now, at any window size.

The right side of the page is laid out with literal positions. The title gets 52 pixels, the top text 40, the summary caption 16 and the bottom text 20, all 360 wide, and anchors stretch them when the page is resized. Anchoring can widen the labels, but nothing ever changes the height of a text, whatever it says.

That makes the page fragile exactly where it matters. The top text and bottom text tell the user how the wizard ended, and a plain label simply stops painting at its lower edge. A text one line too long loses that line with no sign that anything is missing. The link has the opposite fault: it is auto-sized without a maximum width, so a long caption continues to the right until the panel cuts it.

Raising the literals would only move the limit. A 40 pixel top text made 80 pixels high would take room from the summary box on every page, including the ones with a single short sentence. The height has to follow the text and the current width, so the arrangement must be computed rather than written down once.

A TableLayoutPanel with auto-sized rows is the obvious ready-made alternative. I decide against it because the panel and its children are protected members, and finish steps in the registered servers import, log loading and table restore wizards derive from this class. If one of them places a control of its own on the panel, a table would take over its position. Arranging only the page's own six controls leaves such an addition alone.

So the panel gets a Layout handler that works from both ends. Bottom text and link are stacked upwards from the lower edge, title and top text downwards from the title's position, and the summary box takes what lies between. The anchors have to go at the same time, since two mechanisms moving the same controls would fight each other.

To keep existing pages as they are, the present heights become minimum heights. Label.GetPreferredSize, given the available width, returns the wrapped height and respects MinimumSize, so a short text still yields 52, 40 or 20. The distances between the parts become constants matching today's positions, including the right margin of 16 that makes the content 360 wide in a 388 pixel panel.

Take short texts in a panel of 388 by 296. At present the box runs from 132 to 232, the link starts at 240 and the bottom text covers 266 to 286. Under the new computation the bottom text starts at 296 minus 10 minus 20, which is 266; the link row of 20 with a gap of 6 starts at 240; the box ends 8 above that, at 232. From the top, 12 plus 52 plus 6 gives 70, then 110, 114, 130 and 132. The result is identical.

Now take a top text that needs 78 pixels, with a summary present. Today it gets 40 and the rest is lost. With the new lines it runs from 70 to 148, the caption from 152 to 168, and the box from 170 to 232, so it is 62 pixels high instead of 100. The box has a vertical scroll bar, so shrinking it hides nothing for good, which is why it is the part that gives way.

It must not give way completely, though. I reserve 44 pixels for it whenever there is a summary. In the same panel the top text can then reach 96 pixels, and one that needs 150 is held there. For that case I turn on AutoEllipsis, which marks the cut and offers the full text as a tooltip. Without a summary nothing is reserved and the top text may use all the space down to the link row.

Visibility needs care. The comment on m_advancedLinkShow already explains that Visible reads false while a parent is hidden, so the handler must not ask the controls. It uses that field for the link and the presence of text for the summary. A hidden link still counts with its minimum height, because today its row stays empty too, but its caption is not measured. The AdvancedLinkShow setter writes Visible before the field, so a layout triggered in between would see the old value; the setter therefore requests a layout afterwards.

A label that does not size itself will not make its parent lay out again when its text changes. I subscribe to TextChanged and FontChanged on the four text controls and to TextChanged on the summary box. Doing it through events rather than in the property setters also covers a derived step that writes to a protected label directly, and a font inherited from the wizard that changes later.

I choose the Layout event over Resize because scaling changes the panel first and its children afterwards, and a handler on Resize could run between the two. Layout requests raised by moving children while the handler runs do not re-enter it. The minimum heights should scale along with the controls, whereas the gaps are plain pixels; a few pixels of difference at other scales seems acceptable to me.

Some limits remain. Title and bottom text are not capped, so an absurdly long title in a small window can still crowd the rest, which is not worth more machinery. In a very low panel the box shrinks to nothing instead of taking a negative height. A derived step that sets the position or size of one of the built-in controls would now be overruled, so the existing finish steps still have to be checked for that.

A test should pin down the unchanged case first: a page of the initial size with one-line texts keeps the box at 132 to 232 and the bottom text at 266. Then it should set a long top text with a summary and check that the label grows, the box starts below it and keeps at least 44 pixels, and nothing overlaps. Clearing the text should restore the first arrangement. Running this on a page that is never shown covers the hidden-parent case as well.

@@ -5,6 +5,9 @@
  * show or hide controls. A click on the link is passed on as AdvancedLinkClicked, with the page as
  * sender. The two overrides make WizardForm hide its top banner and drop its 8-pixel padding, so
  * the page fills the whole area.
+ * The right panel is arranged in code: title and top text are stacked from the top, bottom text
+ * and link from the bottom, each as high as its wrapped text needs, and the summary box takes the
+ * space between them.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,22 @@
 		protected TextBox txtSummary;
 		protected LinkLabel lnkAdvanced;
 		protected Label lblBottom;
+
+		// Distances in pixels between the parts of the right panel. Together with the minimum
+		// heights set in the constructor they give, for short texts and the panel's initial size
+		// of 388 x 296, a summary box from 132 to 232 and a bottom text from 266 to 286.
+		private const int PanelRightMargin = 16;
+		private const int PanelBottomMargin = 10;
+		private const int TitleGap = 6;
+		private const int TopTextGap = 4;
+		private const int SummaryCaptionGap = 2;
+		private const int SummaryGap = 8;
+		private const int LinkGap = 6;
+		/// <summary>
+		/// Height a long top text has to leave for the summary box when there is a summary.
+		/// </summary>
+		private const int SummaryMinHeight = 44;
+
 		/// <summary>
 		/// The getter returns this field rather than lnkAdvanced.Visible, because a control's
 		/// Visible reads false while any parent is hidden, and the wizard adds pages hidden.
@@ -69,39 +88,43 @@
 			// Uses the family of the page's font as it is during construction, at 12 points, bold.
 			lblTitle.Font = new Font(Font.FontFamily, 12F, FontStyle.Bold);
 			lblTitle.Location = new Point(12, 12);
-			lblTitle.Size = new Size(360, 52);
-			lblTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			// Only the title has a fixed position; rightPanel_Layout places everything else
+			// relative to it and to the panel's edges. The minimum heights keep the parts where
+			// they are as long as the texts are short.
+			lblTitle.MinimumSize = new Size(0, 52);
 			lblTopText.Name = "lblTopText";
-			lblTopText.Location = new Point(12, 70);
-			lblTopText.Size = new Size(360, 40);
-			lblTopText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			lblTopText.MinimumSize = new Size(0, 40);
+			// Marks a text too long even for the grown label and shows all of it as a tooltip.
+			lblTopText.AutoEllipsis = true;
 			lblSummary.Name = "lblSummary";
 			lblSummary.Text = "Summary:";
-			lblSummary.Location = new Point(12, 114);
-			lblSummary.Size = new Size(360, 16);
-			lblSummary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			lblSummary.Height = 16;
 			lblSummary.Visible = false;
 			txtSummary.Name = "txtSummary";
 			txtSummary.Multiline = true;
 			txtSummary.ReadOnly = true;
 			txtSummary.ScrollBars = ScrollBars.Vertical;
 			txtSummary.BackColor = Color.White;
-			txtSummary.Location = new Point(12, 132);
-			txtSummary.Size = new Size(360, 100);
-			txtSummary.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			// The summary box and its caption stay hidden until Summary is given a non-empty
 			// value.
 			txtSummary.Visible = false;
 			lnkAdvanced.Name = "lnkAdvanced";
-			lnkAdvanced.AutoSize = true;
-			lnkAdvanced.Location = new Point(12, 240);
-			lnkAdvanced.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			lnkAdvanced.MinimumSize = new Size(0, 20);
 			lnkAdvanced.Visible = false;
 			lnkAdvanced.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkAdvanced_LinkClicked);
 			lblBottom.Name = "lblBottom";
-			lblBottom.Location = new Point(12, 266);
-			lblBottom.Size = new Size(360, 20);
-			lblBottom.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			lblBottom.MinimumSize = new Size(0, 20);
+
+			// A label that does not size itself does not make its parent lay out again when its
+			// text or font changes, so the page asks for it.
+			EventHandler contentChanged = new EventHandler(content_Changed);
+			foreach (Label label in new Label[] { lblTitle, lblTopText, lnkAdvanced, lblBottom })
+			{
+				label.TextChanged += contentChanged;
+				label.FontChanged += contentChanged;
+			}
+			txtSummary.TextChanged += contentChanged;
+			rightPanel.Layout += new LayoutEventHandler(rightPanel_Layout);
 
 			rightPanel.Name = "rightPanel";
 			rightPanel.BackColor = Color.White;
@@ -119,6 +142,8 @@
 
 			((ISupportInitialize)leftPanel).EndInit();
 			rightPanel.ResumeLayout(false);
+			// Gives the children their first positions.
+			rightPanel.PerformLayout();
 			ResumeLayout(false);
 		}
 
@@ -167,8 +192,14 @@
 		public bool AdvancedLinkShow
 		{
 			get { return m_advancedLinkShow; }
-			// Sets the field and the link's visibility to the same value in one assignment.
-			set { m_advancedLinkShow = lnkAdvanced.Visible = value; }
+			set
+			{
+				// Sets the field and the link's visibility to the same value in one assignment.
+				m_advancedLinkShow = lnkAdvanced.Visible = value;
+				// A layout caused by Visible runs before the field is written, so the panel is
+				// arranged again with the new value.
+				rightPanel.PerformLayout();
+			}
 		}
 
 		public string AdvancedLinkText
@@ -185,6 +216,61 @@
 		protected override bool IsOwnerDraw()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Height the label needs to show its whole text at the given width, and never less than
+		/// its minimum height.
+		/// </summary>
+		private static int GetTextHeight(Label label, int width)
+		{
+			return label.GetPreferredSize(new Size(width, 0)).Height;
+		}
+
+		private void content_Changed(object sender, EventArgs e)
+		{
+			rightPanel.PerformLayout();
+		}
+
+		/// <summary>
+		/// Places the page's own controls in the right panel. Other controls that a derived page
+		/// puts there are left alone.
+		/// </summary>
+		private void rightPanel_Layout(object sender, LayoutEventArgs e)
+		{
+			int left = lblTitle.Left;
+			int width = rightPanel.ClientSize.Width - left - PanelRightMargin;
+			if (width <= 0)
+				return;
+
+			// From the bottom up: bottom text, then the link. A hidden link keeps its minimum
+			// height, so showing it does not move the rest.
+			int bottomHeight = GetTextHeight(lblBottom, width);
+			int bottomTop = rightPanel.ClientSize.Height - PanelBottomMargin - bottomHeight;
+			lblBottom.SetBounds(left, bottomTop, width, bottomHeight);
+
+			int linkHeight = m_advancedLinkShow ? GetTextHeight(lnkAdvanced, width) : lnkAdvanced.MinimumSize.Height;
+			int linkTop = bottomTop - LinkGap - linkHeight;
+			lnkAdvanced.SetBounds(left, linkTop, width, linkHeight);
+
+			// From the top down: title, then the top text, which may grow until it reaches the
+			// link or, if there is a summary, the space kept for the summary box.
+			lblTitle.SetBounds(left, lblTitle.Top, width, GetTextHeight(lblTitle, width));
+
+			int contentBottom = linkTop - SummaryGap;
+			int topTextTop = lblTitle.Bottom + TitleGap;
+			int topTextLimit = contentBottom;
+			// The text is checked and not Visible, which reads false while the page is hidden.
+			if (txtSummary.Text.Length > 0)
+				topTextLimit -= TopTextGap + lblSummary.Height + SummaryCaptionGap + SummaryMinHeight;
+			int topTextHeight = Math.Min(GetTextHeight(lblTopText, width), topTextLimit - topTextTop);
+			topTextHeight = Math.Max(topTextHeight, lblTopText.MinimumSize.Height);
+			lblTopText.SetBounds(left, topTextTop, width, topTextHeight);
+
+			// The summary box fills what is left between its caption and the link.
+			lblSummary.SetBounds(left, lblTopText.Bottom + TopTextGap, width, lblSummary.Height);
+			int summaryTop = lblSummary.Bottom + SummaryCaptionGap;
+			txtSummary.SetBounds(left, summaryTop, width, Math.Max(0, contentBottom - summaryTop));
 		}
 
 		private void lnkAdvanced_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
